A temporary directory handle that cannot delete its directory on disposal, for instance because a file in it is still open, gives up silently. Nothing remembers the directory, so it stays on disk for good, even if the file is closed a moment later.

Directories that survive disposal of a handle from CreateTempDirectory should be tried again whenever another temporary directory is requested from the same folder. Callers such as shutdown code should also be able to trigger this themselves through DeleteLeftoverDirectories, which reports how many directories still could not be deleted. Disposal must still never throw.

TempDirectoryHandle.Dispose makes one attempt at a recursive Directory.Delete on its path and discards whatever exception comes out. Its own comment admits that the directory may survive disposal. The swallowing is right for a Dispose method, since a using block should not fail because of a cleanup problem. What is wrong is that the failure leaves no trace: the handle is the only object here that knows both the path and the outcome, and it throws the outcome away.

The usual reason for such a failure is short-lived. An image decoder, a virus scanner or a reader that has not yet been finalized holds one file open at the moment of disposal and lets go soon afterwards. A second attempt a little later would very probably succeed, but no code in the handle makes one. GanttDataProvider and GanttResultsModel both wrap CreateTempDirectory in a using statement, so after the block ends they have no handle left with which to try again.

Retrying inside Dispose with a short sleep is the first alternative I consider. It would block the disposing thread, which may well be the user interface thread, and it would still lose the path if the file stayed open beyond the wait. Sweeping the root directory for old entries is the other option, but it needs an age threshold and could remove directories that another running process still uses. Remembering exactly the paths whose deletion failed avoids both problems, because every remembered path belongs to a handle its caller has already disposed.

The list belongs in TempFolder rather than in the handle, since the handle is finished once it is disposed and the folder object lives on. I give the handle an optional reference to the folder that created it. The existing public constructor with a single path argument stays and passes null for that owner, so code that builds a handle directly compiles as before and gets a single deletion attempt with no follow-up.

The natural moment for a retry is the next CreateTempDirectory call. It is already doing file system work, it needs no timer or background thread, and it runs on behalf of someone who is using the same folder. I run the retry before the new directory is created, so the new path cannot be among the candidates. The retry swallows deletion errors just as disposal does, so an old stuck directory does not stop a new one from being handed out.

That alone leaves a gap at the end of a session, when no further directory is requested. For this I make the retry a public method, DeleteLeftoverDirectories, which returns the number of directories it tried and could not remove. I prefer an explicit call to hooking process exit here, because the host application knows best when its files are released, and an exit handler runs late and under time pressure. Wiring it into shutdown code is a separate decision for the application.

The deletion itself moves into one helper, TryDeleteDirectory, used by both Dispose and the retry. It returns true after a successful delete, and after an exception it returns whether the directory is in fact gone. That second part matters: disposing a handle twice makes the second Directory.Delete throw because the path is missing, and this must not count as a leftover. Directory.Exists answers false for a missing path rather than throwing, so it is safe to ask inside the catch block.

Take a handle from CreateTempDirectory whose path is C:\Work\a1, containing x.png and y.png, with y.png held open. Under the present lines Dispose catches the IOException and returns; when y.png is closed a second later, C:\Work\a1 stays there indefinitely. Under the new lines Dispose also returns normally, but C:\Work\a1 goes into the folder's list. The next CreateTempDirectory call on that folder deletes it first and then returns its new handle. If y.png is still open at that point, the path simply goes back into the list.

For the explicit call, suppose two directories are remembered, C:\Work\a1 and C:\Work\b2, and only the second is still locked. DeleteLeftoverDirectories removes the first, puts the second back and returns 1. Once the lock is released, another call returns 0. With nothing remembered it touches no directory and returns 0 straight away, so in the ordinary case CreateTempDirectory pays only for a lock and an empty copy.

Handles can be disposed on different threads, so the list needs protection. I lock on the private list itself, but only while copying, clearing or adding, never during the deletion, because a large recursive delete on a slow disk should not hold up another thread's Dispose. The consequence is that two retries running at once split the work: the second may find an empty list and return 0 while the first is still busy. The count therefore describes what that particular call tried, and the comment on the method says so.

Double disposal needs one more look. If the first Dispose fails and the second fails as well, the path would be recorded twice, so the recording method checks for it first. If the second Dispose succeeds, the path remains in the list until the next retry, where the helper finds the directory missing and reports success, and the entry disappears. No special removal is needed for that.

Some directories will never go away, for example one that contains a read-only file on Windows. Such a path is attempted at every retry and put back each time. I accept that cost, since there should be few of them and each is a single failed call. The list lives in memory only, so directories left behind by an earlier process are not picked up, and two TempFolder objects over the same root each know only their own leftovers. The class comment mentions the in-memory limit.

Callers notice little. Dispose stays silent, and CreateTempDirectory takes the same argument and returns the same kind of handle. The visible differences are that requesting a directory may now delete ones whose disposal failed earlier, and that anything still reading from a directory after disposing its handle can lose it later rather than only at that moment. Disposal already promises the contents are gone, so I consider that correct.

A test should create a handle through TempFolder.Create over a scratch path, open a file in the directory with FileShare.None, dispose the handle and check that nothing throws and, on Windows, that the directory still exists. DeleteLeftoverDirectories should return 1 while the stream is open and 0 after it is closed, with the directory gone. Further cases should pin down that a new CreateTempDirectory call removes a leftover by itself, that disposing twice after a successful delete leaves nothing to retry, and that a handle built from a bare path leaves the folder's count at 0.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace App.OwnerGantt
 {
 	/// <summary>
 	/// Manages/populates a filesystem directory in which assets are placed. This class heuristically mitigates conflicts.
+	/// Temporary directories that survive disposal of their handle are remembered, in memory only, and deleted later
+	/// when possible.
 	/// </summary>
 	internal class TempFolder
 	{
@@ -22,11 +25,27 @@
 		public class TempDirectoryHandle : IDisposable
 		{
 			private string directoryPath;
+			/// <summary>
+			/// Folder that retries a failed deletion; null when the handle was made from a bare path.
+			/// </summary>
+			private readonly TempFolder owner;
 
 			#region Constructors
+			/// <summary>
+			/// A handle made this way gets a single deletion attempt, on disposal.
+			/// </summary>
 			public TempDirectoryHandle(string path)
+				: this(path, null)
+			{
+			}
+
+			/// <summary>
+			/// If deletion fails on disposal, the path is handed to the owner to be retried later.
+			/// </summary>
+			internal TempDirectoryHandle(string path, TempFolder owner)
 			{
 				directoryPath = path;
+				this.owner = owner;
 			}
 			#endregion
 
@@ -38,16 +57,14 @@
 			#region Public Methods
 			/// <summary>
 			/// Deletion errors, such as files still open, are swallowed, so the directory may
-			/// survive disposal.
+			/// survive disposal. In that case the owning folder, if any, retries the deletion later.
 			/// </summary>
 			public void Dispose()
 			{
-				try
+				if (!TryDeleteDirectory(directoryPath) && owner != null)
 				{
-					// Recursively delete if necessary.
-					Directory.Delete(directoryPath, true);
+					owner.RememberLeftoverDirectory(directoryPath);
 				}
-				catch { }
 			}
 			#endregion Public Methods
 		}
@@ -55,6 +72,11 @@
 
 		#region Private Fields
 		private readonly string rootPath;
+		/// <summary>
+		/// Directories whose handle was disposed but which could not be deleted yet. Also serves as
+		/// the lock for its own contents, since handles may be disposed on any thread.
+		/// </summary>
+		private readonly List<string> leftoverDirectories = new List<string>();
 		/// <summary>
 		/// Shared instance rooted at the user's temp path under "Dorvetec"; nothing is created until a
 		/// path is requested.
@@ -108,6 +130,40 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Never throws. Returns true if the directory no longer exists afterwards.
+		/// </summary>
+		private static bool TryDeleteDirectory(string path)
+		{
+			try
+			{
+				// Recursively delete if necessary.
+				Directory.Delete(path, true);
+				return true;
+			}
+			catch
+			{
+				// A directory that is already gone, e.g. after a second disposal, is not a failure.
+				return !Directory.Exists(path);
+			}
+		}
+
+		/// <summary>
+		/// Records a directory that could not be deleted; recording the same path twice has no effect.
+		/// </summary>
+		private void RememberLeftoverDirectory(string path)
+		{
+			lock (leftoverDirectories)
+			{
+				if (!leftoverDirectories.Contains(path))
+				{
+					leftoverDirectories.Add(path);
+				}
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Only combines paths and creates nothing. An absolute subfolder replaces the root
@@ -168,12 +224,43 @@
 		}
 
 		/// <summary>
-		/// When disposed, the temporary directory and all contents are deleted.
+		/// When disposed, the temporary directory and all contents are deleted. Directories that survived
+		/// an earlier disposal are retried first.
 		/// </summary>
 		public TempDirectoryHandle CreateTempDirectory(string prefix = null)
 		{
-			// Disposing the handle deletes the folder and everything in it.
-			return new TempDirectoryHandle(CreateUniqueDirectory(prefix));
+			DeleteLeftoverDirectories();
+
+			// Disposing the handle deletes the folder and everything in it, or leaves it to a later retry.
+			return new TempDirectoryHandle(CreateUniqueDirectory(prefix), this);
+		}
+
+		/// <summary>
+		/// Retries deletion of directories that survived disposal of their handle. Deletion errors are
+		/// swallowed. Returns how many of the directories tried by this call could not be deleted; these
+		/// are kept for the next retry.
+		/// </summary>
+		public int DeleteLeftoverDirectories()
+		{
+			string[] candidates;
+			lock (leftoverDirectories)
+			{
+				candidates = leftoverDirectories.ToArray();
+				leftoverDirectories.Clear();
+			}
+
+			// Delete outside the lock, so a slow disk does not block handles being disposed elsewhere.
+			int remaining = 0;
+			foreach (string path in candidates)
+			{
+				if (!TryDeleteDirectory(path))
+				{
+					RememberLeftoverDirectory(path);
+					remaining++;
+				}
+			}
+
+			return remaining;
 		}
 		#endregion Public Methods
 	}
